When the table is read from the device, an output or action byte that the conversion table does not know is stored as 0 and the status still ends at a plain "OK !". The user cannot tell such a record from a real 0 and may keep working with wrong data. After reading, please make clear which records held unknown values and how many there were, without interrupting the transfer.

During the read, each record's Uitgang byte (unless Adres is 0x53, 0x54 or 0x57) and its Actie byte go through Converteer. That method looks through the first 100 ConversieVars entries for one whose To equals the byte and returns its Of, or 0 if nothing matches. The loop stores the result without question, and after 64 records the status text is always "OK !". So a byte missing from the table is replaced silently. A later download probably sends that replaced value back to the device, which is why it matters that the user hears of it at this point.

The loop cannot detect this from the return value alone. An entry whose Of is 0 gives exactly the same result as a failed search, so testing the converted byte against 0 would flag valid records too. The search itself has to say whether it found anything. I move the scan into ZoekConversie, which returns the index or -1, and let Converteer build on it. Converteer is public, so it keeps its signature and its results: first match wins, and 0 when there is none. Making it throw or return a special value would be riskier for any other caller.

The read loop then uses ConverteerOntvangen, which calls the same search but also receives the record index and the field name. On a miss it raises a counter, writes a line through ReceiveMessage and still returns 0, so the stored table is the same as today. I prefer this to a message box: a dialog would hold up the read while the device keeps sending, and I do not know whether unused records on a device carry bytes outside the table, in which case a dialog on every read would soon be ignored. ReceiveMessage is already called from this handler, so it is probably safe from the transfer thread, as the SetStatusBar calls for every byte must be.

Take record 5 with an Actie byte of 200 that no entry has as its To. Today Actie becomes 0 and the status reads "OK !". With the new lines Actie is still 0, but the log gets "Regel 5: onbekende waarde 200 voor Actie" and the status reads "OK ! (1 onbekend)". If instead the table does have an entry with To 200 and Of 0, Actie is 0 in both situations, nothing is logged and the status stays "OK !".

The three raw Adres values skip conversion for Uitgang, so that byte must never be counted, while Actie is counted whatever the Adres. The count can therefore reach 128 at most, two per record. The record number is the loop index, starting at 0. A test should pin down that a fully known table still ends at exactly "OK !", that a match with Of 0 is not reported, that an unknown Uitgang under Adres 0x53 is stored raw without a report, and that Converteer still returns 0 for an unknown byte.

@@ -67,6 +67,8 @@
 						// With aantal 3 only 0xA0, high byte 4 and low byte 0 go out. The fourth
 						// array element is not sent.
 						WriteControlByte(0xA0, Convert.ToByte(AdresOpvraagOvertollig), Convert.ToByte(AdresOpvraag), 0, 3);
+						// Counts the received bytes that have no entry in ConversieVars.
+						int onbekend = 0;
 						for (int x = 0; x < 64; x++)
 						{
 							// Each record arrives in the order Code, Adres, Uitgang, Actie.
@@ -75,20 +77,22 @@
 							ZallanixVars[x].Adres = Convert.ToByte(sp.ReadByte());
 							SetStatusBar(x * 4 + 1, 256, "Ontvangen");
 							// For Adres 0x53, 0x54 or 0x57 the third byte is stored as received.
-							// For any other Adres it is mapped through Converteer, which gives 0
-							// when no entry matches.
+							// For any other Adres it is mapped through ConverteerOntvangen, which
+							// gives 0 and reports the byte when no entry matches.
 							if (ZallanixVars[x].Adres == 0x53) ZallanixVars[x].Uitgang = Convert.ToByte(sp.ReadByte()); else
 							if (ZallanixVars[x].Adres == 0x54) ZallanixVars[x].Uitgang = Convert.ToByte(sp.ReadByte()); else
 							if (ZallanixVars[x].Adres == 0x57) ZallanixVars[x].Uitgang = Convert.ToByte(sp.ReadByte()); else
-								ZallanixVars[x].Uitgang = Converteer(Convert.ToByte(sp.ReadByte()));
+								ZallanixVars[x].Uitgang = ConverteerOntvangen(Convert.ToByte(sp.ReadByte()), x, "Uitgang", ref onbekend);
 							SetStatusBar(x * 4 + 2, 256, "Ontvangen");
-							// Actie is always mapped through Converteer, whatever the Adres.
-							ZallanixVars[x].Actie = Converteer(Convert.ToByte(sp.ReadByte()));
+							// Actie is always mapped through ConverteerOntvangen, whatever the Adres.
+							ZallanixVars[x].Actie = ConverteerOntvangen(Convert.ToByte(sp.ReadByte()), x, "Actie", ref onbekend);
 							SetStatusBar(x * 4 + 3, 256, "Ontvangen");
 						}
 						// The last progress value set in the loop is 255 (63*4+3), so the bar ends
 						// one short of its maximum here.
-						this.Invoke((MethodInvoker)delegate { StatusText.Text = "OK !"; });
+						string resultaat = "OK !";
+						if (onbekend > 0) resultaat = "OK ! (" + onbekend + " onbekend)";
+						this.Invoke((MethodInvoker)delegate { StatusText.Text = resultaat; });
 						sp.Close();
 						break;
 					#endregion
@@ -198,11 +202,37 @@
 		/// </summary>
 		public byte Converteer(byte x)
 		{
+			int i = ZoekConversie(x);
+			if (i == -1) return 0;
+			return Convert.ToByte(ConversieVars[i].Of);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first ConversieVars entry whose To equals x, or -1 when none
+		/// of the first 100 entries matches.
+		/// </summary>
+		private int ZoekConversie(byte x)
+		{
 			for (int i = 0; i < 100; i++)
 			{
-				if (ConversieVars[i].To == x) return Convert.ToByte(ConversieVars[i].Of);
-			}
-			return 0;
+				if (ConversieVars[i].To == x) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Gives the same result as Converteer for a byte received in record regel. A byte without
+		/// an entry also raises onbekend and is named in the receive log, because the 0 it becomes
+		/// can be a valid value too.
+		/// </summary>
+		private byte ConverteerOntvangen(byte x, int regel, string veld, ref int onbekend)
+		{
+			if (ZoekConversie(x) == -1)
+			{
+				onbekend++;
+				ReceiveMessage("Regel " + regel + ": onbekende waarde " + x + " voor " + veld);
+			}
+			return Converteer(x);
 		}
 		
 		/// <summary>
